After a logon attempt, the tile always shows "An unexpected error occurred. Please try again." with a success icon, whatever the outcome. A successful logon gets a false error message, and a rejected one gets a success icon. Only a failed logon should show the error text, with an error icon; success should show nothing.

ReportResult does its work in order. It clears the submitted JIT attempt, cancels it when ntsStatus is non-zero, formats both status codes for the log, and writes to the event log only on failure. At the end, though, it assigns the same pair to its outputs every time: the text "An unexpected error occurred. Please try again." and CPSI_SUCCESS. The comment above those lines even says so. That pairing is wrong in both directions. A status of 0 means Windows accepted the credential, yet the user is told something went wrong. Any non-zero status is a real failure, yet the icon says success.

The method already branches on ntsStatus != 0 for the event log entry, so the natural fix is to set the outputs inside that branch. The failure case keeps the existing generic wording but gets CPSI_ERROR. An else branch gives success an empty status text and CPSI_NONE, the same "nothing to show" defaults GetSerialization uses for its outputs. I considered showing the formatted system message instead of the generic text. That would change what users read on failure, which is more than this fix needs, so the text stays as it is.

Both branches assign both out parameters, so definite assignment still holds and the method still returns S_OK on every path. The cancellation of the JIT attempt and the log lines come before this point and do not change. The ReportResult summary should also say that only a failure produces status text and an error icon, so it matches the behavior. A test should call ReportResult with 0 and with a failing status, then check the text and icon for each.

For example, with ntsStatus 0 the tile currently shows the error sentence with CPSI_SUCCESS. Afterwards it gets an empty string and CPSI_NONE. With ntsStatus -1073741715 (0xC000006D as uint), it currently gets the same error sentence with CPSI_SUCCESS. Afterwards it gets that sentence with CPSI_ERROR, and the event log entry is written as before.

@@ -431,7 +431,8 @@
     /// <summary>
     /// Receives the outcome of a returned credential. A failed logon cancels the recorded JIT
     /// attempt, and both status codes are turned into system messages for the log and, on failure,
-    /// for the event log.
+    /// for the event log. Only a failure returns status text, shown with the error icon; success
+    /// returns empty text and no icon.
     /// </summary>
     public virtual int ReportResult(int ntsStatus, int ntsSubstatus, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon) {
       this.core.CredentialProviderLog.WriteLine("Method called: \"ReportResult\"");
@@ -462,11 +463,16 @@
 
       if (ntsStatus != 0) {
         this.core.EventLogging.CredentialProviderCredentialSubmissionReportResultError(new string[] { $"Formatted Error Message (from ntsStatusCode): {msgOut.ToString().Trim()}", $"Formatted Error Message (from ntsSubStatusCode): {substatusMessage.ToString().Trim()}" });
-      }
-
-      // The same text and icon are returned for every status.
-      ppszOptionalStatusText = "An unexpected error occurred. Please try again.";
-      pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS;
+
+        // A rejected logon shows the generic error text with the error icon.
+        ppszOptionalStatusText = "An unexpected error occurred. Please try again.";
+        pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
+      }
+      else {
+        // A successful logon needs no message, so nothing is shown over the tile.
+        ppszOptionalStatusText = "";
+        pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
+      }
       return HRESULT.S_OK;
     }
 
